LabelTable rows carry a SortId, but the table can't hand out its labels in that order, so anyone listing them must collect and sort rows themselves. Provide all rows by ascending SortId, with ties ordered by LabelId, so every listing agrees. An empty table gives an empty list.

The key lookup I am working next to, GetByLabelId, answers for one label at a time: it takes an int key, and it gives null when Size is 0. That suits code that already knows which label it wants. Code that wants the whole set in SortId order has to walk the row indexes, gather the rows and sort them itself. Each such place then also decides alone what to do when two labels share a SortId, and two listings can disagree.

I want the table to answer this with one method that gathers every row through the existing indexer and sorts by SortId. Going through the indexer rather than building rows separately means the row objects should be the same ones that other lookups return. List.Sort is not stable, so comparing SortId alone would leave tied rows in no guaranteed order; comparing LabelId next settles that, since it is the lookup key and so probably unique. I build a fresh list on each call instead of keeping a sorted one. A caller can then filter or reorder its copy safely, and OnClear has no further state to drop. The price is a sort per call, which I accept because a label table is probably small.

Take three rows in table order with LabelId 7, 4 and 2 and SortId 30, 10 and 30. Today GetByLabelId can fetch label 4 alone, and walking the indexes yields 7, 4, 2. The new method yields 4, 2, 7: label 4 has the lowest SortId, and label 2 precedes 7 on the tie. With Size 0 the loop never runs and the result is an empty list, so a caller can iterate without a null check, unlike the single lookup.

GetByLabelId keeps its signature, and the only other need is the System.Collections.Generic import. A test should pin down the ascending order, the tie, the empty table, and that changing one returned list leaves the next call's result intact. Negative SortId values need no special care, because CompareTo orders them correctly where a subtraction could overflow.

@@ -6,6 +6,7 @@
  * int sequences and direct strings are all read this way. OnClear empties the row cache before the
  * base class clears its own state.
  */
+using System.Collections.Generic;
 using UnityEngine.Profiling;
 using MoonCommonLib;
 using ROGameLibs;
@@ -156,6 +157,23 @@
         base.OnClear();
     }
 
+    // All rows by ascending SortId; rows that share a SortId are ordered by LabelId. The list is new on
+    // each call, so the caller may change it.
+    public List<RowData> GetRowsInSortOrder()
+    {
+        List<RowData> rows = new List<RowData>((int)Size);
+        for (uint i = 0; i < Size; i++)
+        {
+            rows.Add(this[i]);
+        }
+        rows.Sort((a, b) =>
+        {
+            int order = a.SortId.CompareTo(b.SortId);
+            return order != 0 ? order : a.LabelId.CompareTo(b.LabelId);
+        });
+        return rows;
+    }
+
     public RowData GetByLabelId(int key)
     {
         if (Size == 0)
